When an avatar upload goes wrong, the page does not always find out. If sending the file or reading the server's answer throws, the failure only reaches the log, and the operator is left looking at the old picture with no message. If the server reports success but gives no address, the page is told to switch to an empty one. Every failed upload should end in the existing failure box, and the avatar should switch only when there is a real address. Ordinary successes and refusals should look as they do now, and errors should still be logged and never reach the caller.

UploadAvatar has two kinds of failure today, and they end differently. When the server answers with a status other than OK, or with a code other than success, the code reaches the UI lambda with success set to false and shows the failure box. When anything throws before that point, control jumps to the catch, which writes one log entry and returns. The page then hears nothing, although the method's own summary promises either the new address or the failure box.

The cause is the shape of the method. The request, the parsing of the answer and the message to the page all sit in one try, so an exception in the first two skips the third. The unguarded steps are ordinary ones: HttpFormPost_WithAuth probably throws for an unreadable file or a lost connection, and JsonConvert.DeserializeObject throws for a body that is not JSON. These are the cases in which the operator most needs to be told.

Take an answer with status OK whose body is the text <html>busy</html>, as a proxy might send. Under the present lines DeserializeObject throws, the catch logs, and no script runs on the page. Under the new lines the same exception is thrown inside SendAvatar and logged by the same catch with the same text. The local url is then still null, so ShowAvatarResult puts up the failure box.

The second gap is a success code without an address. Today success depends only on the status and the code, so an answer that lacks the Avatarurl field goes straight to SwitchHead with whatever Check_String makes of a missing value, probably an empty string. The page is then asked to switch to {"url":"","big":false} and likely shows a broken picture. SendAvatar returns null for a null or empty address, so that answer now gets the failure box. A success answer with the address a/b.png still calls SwitchHead with a/b.png, and a status 500 still gives the box it gives today.

The smallest remedy would be a second ExecuteJavascript call in the catch. I decide against it because the box would then be built in two places, and because that catch also covers the UI call itself: if SwitchHead threw on the calling thread, the operator would be told that an upload had failed when it had in fact succeeded. Separating the sending from the showing lets one value, the address or null, decide what the page hears, and it puts the box in a single place.

The separation must not let exceptions escape that are swallowed now. Today an error raised by InvokeOnUiThreadIfRequired on the calling thread is caught and logged, so ShowAvatarResult carries its own try with the same log text. It does not try to show the box after such an error, because the page is what has just failed to respond. If the lambda is queued to the UI thread instead, an exception inside it probably falls outside the try, exactly as it does now; I leave that alone.

I also keep the upload on the calling thread. Moving it to the background would be tempting in a rewrite, but a caller may rely on the file having been read by the time the method returns, for instance to delete a temporary picture. The form fields, the upload path and the authentication call stay the same, so the server notices nothing. One thing still has to be checked: if a cancelled file choice is passed on as an empty name, it may have failed silently until now and would produce a box from here on. The guard for that belongs with whoever offers the choice.

Tests should pin the outcomes at the page. A body that is not JSON, a request that throws, and a success code with a missing or empty address should each give one failure box and no switchHead call. A valid answer should give one switchHead call with its address and no box, and a refused one should keep its box. In the throwing cases a log entry should exist and UploadAvatar should return normally.

@@ -35,21 +35,57 @@
 
         /// <summary>
         /// 上传头像: the file goes to the server as the operator's avatar; the page hears the new
-        /// address (uploadFileComplete) or the failure box.
+        /// address (uploadFileComplete) or, whatever went wrong on the way, the failure box.
         /// </summary>
         public void UploadAvatar(string fileName)
         {
+            string url = null;
             try
             {
-                List<FormItem> list = new List<FormItem>();
-                list.Add(new FormItem() { Value = fileName, IsFile = true });
-                HttpResult result = HttpModule.HttpFormPost_WithAuth(Config.ServerURL + "/upload.ashx", list);
-                JObject jo = result.StatusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject(result.Html) as JObject : null;
-                bool success = jo != null && (EnumErrorCode)CheckData.Check_Int(jo[JSField.Code]) == EnumErrorCode.success;
+                url = SendAvatar(fileName);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(Res.Main.UploadFileFailed + ex.ToString());
+            }
+            ShowAvatarResult(url);
+        }
+
+        /// <summary>
+        /// 切换头像: the operator's avatar on the page (big: the large one).
+        /// </summary>
+        public void SwitchHead(string url, bool big = false)
+        {
+            ExecuteJavascript("miconn.callfun('switchHead'," + JsonConvert.SerializeObject(new { url = url, big = big }) + ")");
+        }
+
+        /// <summary>
+        /// 发送头像文件: returns the avatar's new address, null when the server refuses the file
+        /// or its answer carries no address.
+        /// </summary>
+        private string SendAvatar(string fileName)
+        {
+            List<FormItem> list = new List<FormItem>();
+            list.Add(new FormItem() { Value = fileName, IsFile = true });
+            HttpResult result = HttpModule.HttpFormPost_WithAuth(Config.ServerURL + "/upload.ashx", list);
+            JObject jo = result.StatusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject(result.Html) as JObject : null;
+            if (jo == null || (EnumErrorCode)CheckData.Check_Int(jo[JSField.Code]) != EnumErrorCode.success)
+                return null;
+            string url = CheckData.Check_String(jo[JSField.Avatarurl]);
+            return string.IsNullOrEmpty(url) ? null : url;
+        }
+
+        /// <summary>
+        /// 显示上传结果: the new avatar on the page, or the failure box when url is null.
+        /// </summary>
+        private void ShowAvatarResult(string url)
+        {
+            try
+            {
                 this.InvokeOnUiThreadIfRequired(() =>
                 {
-                    if (success)
-                        SwitchHead(CheckData.Check_String(jo[JSField.Avatarurl]));
+                    if (url != null)
+                        SwitchHead(url);
                     else
                         ExecuteJavascript(MessageJsHelper.CreateMessageBox(Res.Main.UploadFileFailed, "确定", "window.mi.view($m.alert,'close');"));
                 });
@@ -59,13 +95,5 @@
                 LogHelper.Log(Res.Main.UploadFileFailed + ex.ToString());
             }
         }
-
-        /// <summary>
-        /// 切换头像: the operator's avatar on the page (big: the large one).
-        /// </summary>
-        public void SwitchHead(string url, bool big = false)
-        {
-            ExecuteJavascript("miconn.callfun('switchHead'," + JsonConvert.SerializeObject(new { url = url, big = big }) + ")");
-        }
     }
 }
